When the inverter read for a comparison stops, the caller learns only that it failed or hit a password lock, not where. Let the caller find out after the run which function codes were being read when it stopped, so the user knows what to check.

When ReadFunctionCodes returns false for a block, the worker sets e.Result to PwLocked or Failed, depending on IsPwLockCodeExists, and returns. The block is in hand at that moment, but it is a loop variable and is lost on return. The compare dialog switches on the three Results values, so it can tell the user what kind of stop occurred but not which codes were involved. For a password lock that is the more useful half of the answer.

I want to keep the failed block on the worker and expose it as a read-only property, FailedBlock. Putting it into e.Result instead would break the dialog, which casts that value to Results. Sending it through progress would be misleading, since the listener there receives blocks that were just read and compares their values. A property leaves both channels as they are, and a caller that ignores it sees no difference. The precision is one block: the read reports success or failure for the whole block, so I cannot honestly name a single code, and the property comment should warn that the values inside may not have been read.

Suppose there are three blocks and the second fails without a locked code. Today the caller gets Failed and nothing else; with the property it gets Failed, and FailedBlock is that second block. If the second block holds a locked code, the result is PwLocked with the same block available. If all three succeed, the result is Succeeded and FailedBlock is null.

A worker can be started more than once, so a failure followed by a good run must not leave the old block behind. I clear it at the start of the work, beside the initial Succeeded, which also means that a cancelled run shows null. The field is written on the background thread, so callers should read it once the run has completed. A test should pin down the block after each kind of failure, null after success and cancellation, and null after a successful rerun.

@@ -32,6 +32,19 @@
         /// <summary>読み込むファンクションコード</summary>
         private PrdParaMonFuncList m_funcCodeList = new PrdParaMonFuncList();
 
+        /// <summary>読込に失敗したまとまり(失敗がなければ null)</summary>
+        private PrdParaMonFuncList m_failedBlock = null;
+
+        /// <summary>
+        /// 読込に失敗して処理を止めたまとまりのファンクションコード。
+        /// 結果が Failed または PwLocked のときだけ設定され、それ以外は null。
+        /// 処理の完了後に参照すること。コードの値は読み込めていない場合がある
+        /// </summary>
+        public PrdParaMonFuncList FailedBlock
+        {
+            get { return m_failedBlock; }
+        }
+
         public CustomizableLogicInverterCompareWorker(ICustomizableLogicLogger logger)
             : base(logger)
         {
@@ -62,6 +75,8 @@
             // Stays Succeeded unless a block fails; a cancelled run returns with e.Cancel set
             // instead.
             e.Result = Results.Succeeded;
+            // The worker can be run again, so a failure left by an earlier run is dropped here.
+            m_failedBlock = null;
 
             List<PrdParaMonFuncList> blockList = new List<PrdParaMonFuncList>();
             if (m_bPluralityAccess)
@@ -92,6 +107,8 @@
                 {
                     // パスワード保護されたコードは比較できない。それ以外の失敗は読込失敗
                     e.Result = CustomizableLogicOnline.IsPwLockCodeExists(block) ? Results.PwLocked : Results.Failed;
+                    // Kept so the caller can tell which codes were being read when the run stopped.
+                    m_failedBlock = block;
                     return;
                 }
                 // The block just read is passed as user state, so the progress listener receives
